Pooled objects stay alive until some caller remembers to call Kill. Short-lived things such as effects, sounds or floating score text each need their own timer code just to hand themselves back to the pool. If that code is forgotten, the instance never returns and the pool keeps growing.

A pooled object should be able to return itself automatically after a set time. That time should be configurable per prefab for every spawn, and a caller should be able to ask for a delayed kill on a single instance. Objects with no timer must behave exactly as they do today.

Today a Poolable has two moments in its life. OnSpawn sets Alive to true and fires onSpawn. Kill clears Alive and calls pool.KillPoolable(this). Nothing in between ever ends a life on its own. Any object that should only exist for a while relies on outside code to call Kill at the right time. Both the audio side and the score display call poolable.Kill() themselves, so that timing logic probably lives separately in each of them. The pooled object is the natural owner of "how long do I live", because it already knows when it was spawned and how to return itself.

I want two entry points. The first is a public lifetime value on the component. Pool builds instances from poolablePrefab, so a lifetime set on the prefab carries over to every instance. It applies on each spawn. A value of zero or less means "no automatic kill", and that is also the default. The second is an overload Kill(float delay) that schedules a kill for one particular instance. Callers that today do something like "kill after the clip ends" can then just pass the duration. The existing parameterless Kill keeps its signature, so every poolable.Kill() call still binds to it and behaves as before.

For the mechanism I keep a single private killTime, holding the Time.time at which the pending kill is due, or float.PositiveInfinity when none is pending. An Update method checks Alive && Time.time >= killTime and calls Kill. Comparing against infinity is always false, so an object with no pending kill does only one cheap comparison per frame.

I also considered a coroutine or MonoBehaviour.Invoke. Both rest on inherited members of CacheBehaviour that this file does not use yet. Both also leave a pending call alive across a return to the pool, and I would have to cancel it explicitly. A single timestamp is easier to reason about: overwriting it is the cancellation. Using Update follows the same Unity message pattern the file already uses for OnDestroy. Time.time is scaled time, so a paused game also pauses lifetimes. For gameplay objects like score popups that seems right.

The timer has to be reset at the right points. OnSpawn arms it from lifetime every time the object is reused. I set it before onSpawn handlers run, next to Alive = true. That way a stale timer from a previous life never carries over. It also means a handler can call Kill(delay) to override the prefab's lifetime for that spawn. Kill clears killTime back to infinity along with Alive. If a caller kills an object by hand before its lifetime runs out, a later frame then cannot fire a second Kill. Alive would already block that in Update anyway, but clearing the timer keeps the state honest if the object is reused.

Kill(float delay) treats a delay of zero or less as "now" and forwards to Kill(). This keeps the overload predictable and avoids waiting a frame for Update. A positive delay replaces whatever was pending, including the lifetime armed at spawn. A caller can shorten or lengthen a life, and the last request wins. If Kill(delay) is called on an object that is not Alive, the timestamp is stored, but Update ignores it because Alive is false. The next OnSpawn then overwrites it. A zero delay on an instance that was never spawned fails the same way Kill() does today, since pool is not set. I keep that consistent rather than adding a separate guard.

Here are two examples. A prefab with lifetime 2 is spawned when Time.time is 10. Under the present code it stays Alive indefinitely until someone calls Kill. Under the new code killTime becomes 12. On the first frame where Time.time reaches 12 or more, Update calls Kill, Alive turns false and the pool gets it back. A prefab with lifetime left at 0 gets killTime set to infinity on spawn. Time.time >= infinity is never true, so it behaves exactly as today. Now take an instance with lifetime 2 spawned at 10, where a caller then calls Kill(5) at time 11. The pending kill moves to 16, so the object survives past 12 and returns at 16.

The instance probably gets deactivated by the pool when it is killed. Then Update does not run at all while the object sits in the pool, which costs nothing. Even if the pool leaves it active, the Alive check in Update keeps it from being killed twice. OnDestroy is untouched. A destroyed object with a pending timer simply never reaches Update again, and the pool's count is adjusted as before.

Several comments need updating to stay true. The file header should mention that a lifetime or a delayed Kill returns the object automatically. The comment in Kill should say that it also cancels any pending timed kill. The comment in OnSpawn should say that the timer is armed before the handlers run.

A test should pin down a few things. An object with lifetime 0 is never returned without an explicit Kill. An object with a positive lifetime is returned once Time.time passes spawn time plus lifetime, and exactly once. A manual Kill before the lifetime expires stops a later automatic one. Kill(delay) overrides the spawn lifetime. Kill(0) returns the object immediately. Respawning a killed object restarts its lifetime from the new spawn time instead of keeping the old deadline.

@@ -2,7 +2,8 @@
  * Marks an instance handed out by a Pool and holds its Alive flag. Pool.Spawn calls Spawn, which
  * records the owning pool, optionally moves the object, sets Alive and fires onSpawn. Kill clears
  * Alive and returns the object to that pool. If the object is destroyed, OnDestroy lets the pool
- * adjust its spawned count.
+ * adjust its spawned count. A positive lifetime, or Kill with a delay, returns the object to its
+ * pool automatically once that time has passed.
  */
 namespace Zenrovan.Generation
 {
@@ -15,10 +16,24 @@
         // The pool that is managing us
         private Pool pool;
 
+        // Seconds after each spawn before the object returns itself to the pool; zero or less keeps it alive until killed
+        public float lifetime = 0f;
+        // Time.time at which a pending timed kill happens, or infinity when none is pending
+        private float killTime = float.PositiveInfinity;
+
         // Action that is spawned when this object spawns
         public System.Action onSpawn;
 
         #region Unity Methods
+
+        /// <summary>
+        /// Returns the object to its pool once a pending timed kill is due
+        /// </summary>
+        private void Update()
+        {
+            if (Alive && Time.time >= killTime)
+                Kill();
+        }
 
         /// <summary>
         /// Checks if we should destroy this object 
@@ -40,10 +55,25 @@
         /// </summary>
         public void Kill()
         {
-            // Alive is cleared first, so a later destroy is not counted a second time. The pool
-            // must have been set by an earlier Spawn.
+            // Alive is cleared first, so a later destroy is not counted a second time. Any pending
+            // timed kill is cancelled. The pool must have been set by an earlier Spawn.
             Alive = false;
+            killTime = float.PositiveInfinity;
             pool.KillPoolable(this);
+        }
+
+        /// <summary>
+        /// Destroys this object after a delay in seconds; zero or less kills it now
+        /// </summary>
+        public void Kill(float delay)
+        {
+            // A new delay replaces any pending one, including the lifetime armed at spawn.
+            if (delay <= 0f)
+            {
+                Kill();
+                return;
+            }
+            killTime = Time.time + delay;
         }
 
         #endregion
@@ -79,8 +109,10 @@
         /// </summary>
         public void OnSpawn()
         {
-            // Handlers run after Alive is set, every time the object is reused.
+            // Handlers run after Alive is set, every time the object is reused. The lifetime
+            // timer is armed before them, so a handler may replace it with a delayed Kill.
             Alive = true;
+            killTime = lifetime > 0f ? Time.time + lifetime : float.PositiveInfinity;
             if (onSpawn != null)
                 onSpawn();
         }
